Night mode does not survive a restart. Every launch begins with the night mask hidden, so a player who prefers the dark look has to switch it on again each time. The app should remember the last night mode choice on this device and restore it at startup. A settings control should also be able to turn night mode on or off directly, not only flip it.

Today `isNight` is a plain field initialised to false, and `NightMode()` flips it and calls `nightMask.SetActive(isNight)`. Nothing writes the value anywhere. `Start` only sets `Screen.sleepTimeout`. So the mask always starts from the scene's default, and the comment on `NightMode` says as much: the first call shows the mask and the next hides it. Because the choice lives only in memory, it is lost when the app closes.

For storage I want `PlayerPrefs` from UnityEngine, not the `PlayerData` user entries. The file only ever reads those entries, through `GetUserMate` and `HasUserMate`, for level progress and the "policy" flag. They probably belong to account or progress data that may be synced, and a display preference has no place there. `PlayerPrefs` is device-local, needs no new import, and its stored int format is trivial. I give the key its own constant, "night_mode", with 1 meaning on, so a typo cannot split the read from the write.

To keep one path for changing the state, I move the assignment, the `SetActive` call and the save into a new public `SetNightMode(bool)`. `NightMode()` becomes `SetNightMode(!isNight)`, so existing button bindings to `NightMode` keep toggling exactly as before, now with persistence. A settings switch can call `SetNightMode` with an explicit value instead of relying on the current state. I call `PlayerPrefs.Save()` right after `SetInt` so the choice survives even if the app is killed rather than quit cleanly. The outdated comment on `NightMode` has to change, because `isNight` no longer always starts false.

Restoring happens in `Start`, after `Awake` has set `instance`. I read `PlayerPrefs.GetInt(NightModeKey, 0) == 1` into `isNight`, then apply it to the mask. The default of 0 means a device that has never toggled gets false. That matches today's starting state, so first-run behaviour is unchanged apart from the mask being set inactive explicitly. I guard that `SetActive` with a null check. `Start` never touched `nightMask` before, and a scene without the mask assigned should not start throwing on launch. Elsewhere, some scene setup calls `nightMask.SetActive(false)` directly without touching `isNight`. That mismatch already exists and I leave it as it is.

Two examples. Suppose a player taps night mode once and restarts. Today `NightMode` sets `isNight` to true and shows the mask, and after the restart `isNight` is false and the mask is hidden. With the change, the tap stores 1. On restart `Start` reads 1, sets `isNight` to true and shows the mask. The next tap sets it to false, hides the mask and stores 0. On a fresh install nothing is stored, `GetInt` returns 0, and the result is the same as today. A test should pin down three things: after `SetNightMode(true)` the stored value is 1 and the mask is active; a new controller's `Start` restores that; and `NightMode()` then flips it back and stores 0.

@@ -42,12 +42,21 @@
     /// </summary>
     public static UIController instance;
     bool isNight = false;
+    /// <summary>
+    /// PlayerPrefs key that remembers the night mode choice between launches; 1 means on.
+    /// </summary>
+    const string NightModeKey = "night_mode";
     void Awake() {
         instance = this;
     }
     void Start () {
         // Keeps the screen from dimming or locking while the app runs.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        // Restores the night mode saved by the last change; with nothing stored it stays off.
+        isNight = PlayerPrefs.GetInt(NightModeKey, 0) == 1;
+        if (nightMask != null) {
+            nightMask.SetActive(isNight);
+        }
     }
 	
 	/// <summary>
@@ -90,9 +99,20 @@
         YZADHandler.WXLogin();
     }
     public void NightMode() {
-        // isNight starts false, so the first call shows the mask and the next call hides it.
-        isNight = !isNight;
+        // isNight starts from the choice restored in Start (false when none is stored), so each
+        // call flips the mask from where the last session left it.
+        SetNightMode(!isNight);
+    }
+
+    /// <summary>
+    /// Turns night mode on or off explicitly, shows or hides the mask and saves the choice so the
+    /// next launch starts the same way.
+    /// </summary>
+    public void SetNightMode(bool night) {
+        isNight = night;
         nightMask.SetActive(isNight);
+        PlayerPrefs.SetInt(NightModeKey, isNight ? 1 : 0);
+        PlayerPrefs.Save();
     }
     public void CommentApp() {
 
